`swipe` can only move sideways: it takes a horizontal distance and silently ignores anything after it, so games that react to an upward or downward swipe cannot be driven from typed commands. It should also accept an optional vertical distance and move diagonally or vertically. A vertical distance that is not a number should be rejected as an unknown command.

Today `swipe` parses one number. It then presses at the screen centre and steps the pointer right by that amount in five equal steps, one frame each, before releasing. The vertical coordinate is always the centre's, and `Run` discards every word after the first argument. So "swipe 0 -500" parses DX as 0, sends the same centre point six times and releases. That is a long tap, not a swipe. No command but `release NAME` after a press elsewhere can produce vertical motion, even though swipes up and down are as common as sideways ones in touch games.

The simplest extension is a second, optional number for DY. It uses the same invariant-culture parsing, so a dot works on any locale. Each step's offset becomes (DX·i/5, DY·i/5). I keep the per-axis form `number * i / 5f` rather than scaling a vector by `i / 5f`. That keeps horizontal swipes bit-for-bit identical: 300·3/5 is exactly 180, while 300 times the float 0.6f might not be. A separate verb for vertical swipes would duplicate the loop and the release for no gain. A second argument matches how the other verbs read.

When the third word is missing, DY is 0 and behaviour is unchanged, so "swipe 300" still sends x offsets 0, 60, 120, 180, 240, 300 with no y change. "swipe 0 -500" now sends y offsets 0, -100, -200, -300, -400, -500. Screen points count from the bottom-left, so this moves down. "swipe 100 100" goes up and right. If a third word is present but does not parse, the case breaks out to the unknown-command message, the same as an unparsable DX. A silent fallback to a horizontal swipe would hide typos. A trailing junk word after DX was tolerated before and is now refused; I accept that because it was never a meaningful input.

Two comments change with it. The header's command list should show `swipe DX [DY]`. The note in `Run` that words after the argument are ignored must name swipe as the exception. A test should pin a vertical swipe's pointer sequence and the unknown-command message for "swipe 10 x".

@@ -1,5 +1,5 @@
 // Plays typed commands as a touch screen and keyboard would (tap [NAME], press NAME, release NAME,
-// swipe DX, key A|S|Escape, wait SECONDS, show, answer N) and prints the screen for `show`.
+// swipe DX [DY], key A|S|Escape, wait SECONDS, show, answer N) and prints the screen for `show`.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -26,7 +26,8 @@
     public static void Run(string line)
     {
         // Null separators split on any whitespace and empty entries are dropped, so "  tap
-        // PlayButton " gives ["tap", "PlayButton"]. Words after the argument are ignored.
+        // PlayButton " gives ["tap", "PlayButton"]. Words after the argument are ignored, except
+        // the optional second number of `swipe`.
         string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
@@ -69,12 +70,18 @@
             case "swipe":
                 if (!float.TryParse(arg, NumberStyles.Float, Inv, out number))
                     break;
-                // Starts at the screen centre and moves right by DX in five equal steps, one frame
+                // An optional second number DY moves up when positive and down when negative,
+                // since screen points count from the bottom-left corner. An unparsable DY is
+                // rejected like an unparsable DX.
+                float dy = 0f;
+                if (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, Inv, out dy))
+                    break;
+                // Starts at the screen centre and moves by (DX, DY) in five equal steps, one frame
                 // each. "swipe 300" sends x offsets 0, 60, 120, 180, 240 and 300, then releases; a
-                // negative DX goes left.
+                // negative DX goes left. "swipe 0 -500" moves down in y steps of 100.
                 Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 for (int i = 0; i <= 5; i++)
-                    Pointer(start + Vector2.right * (number * i / 5f));
+                    Pointer(start + new Vector2(number * i / 5f, dy * i / 5f));
                 Pointer(null);
                 return;
             case "key":
